A mobile definition frame can only be filled from a stream, and once filled it keeps everything to itself. Code that loads a log file cannot ask for the mobile's ids, IMSI, IMEI or description, and code that wants to produce such a frame has no way to supply them. Make it possible to create a complete frame from values and to read every field back, with the description free of NUL padding. Values that do not fit the fixed layout should be refused. Reading, writing and comparing existing frames must behave as they do today.

The frame holds seven pieces of data: four 2-byte ids, an 8-byte IMSI, an 8-byte IMEI and a 64-character description. All of them sit in private fields with no accessor beside them. Read fills them, Write sends them out again, and Equals compares them. A caller can therefore move a frame from one file to another or test two frames for equality, but cannot find out which mobile a frame describes. For a type whose purpose is to parse a definition, that is the main gap.

The same gap exists in the other direction. The existing constructor takes no arguments and leaves the description as an empty char array, so a frame that has not been through Read has no description to write. The only route to a populated frame is to assemble the raw bytes elsewhere and feed them to Read, which means the caller has to know the layout that this class is supposed to own.

I want to solve both halves together, since each is awkward without the other. Values go in through a second constructor that takes all seven, and come out through read-only properties named after the fields. I keep Galsaren and Mnc exactly as the fields spell them, because inventing friendlier names would only make the code harder to match to the layout.

The obvious alternative is a setter on each property. I decide against it because of how Write works: it emits the arrays raw, without a length prefix, and their stored lengths decide how many bytes follow. If someone set only the description on a fresh frame, the output would lack the IMSI and IMEI bytes and every later field would land in the wrong place. A constructor that demands everything has no such half-filled state.

The parameterless constructor has to stay as it is. MtuFrame.cs creates its body with new MtuMobileDefinitionBodyFrame(), and presumably calls Read on it afterwards. Adding an overload leaves that call binding to the same constructor with the same result. I also leave the short output of an unfilled frame alone, since changing what it writes is a separate question and something may rely on it.

For the two byte arrays the rule is strict: exactly 8 bytes, otherwise an ArgumentException that names the parameter. Padding a shorter array would require knowing which filler the format expects and on which side, and nothing here says so. For the same reason I hand the bytes over as stored and do not try to turn them into digits. A null array gives an ArgumentNullException, again with the parameter's name.

A short IMSI shows why the check matters. Suppose 7 bytes were accepted. Write would emit those 7 and then the 8 IMEI bytes, and Read, which always asks for 8, would take the first IMEI byte as the last IMSI byte. The IMEI would then swallow the first byte of the description. With the new constructor the 7-byte array is refused before any frame exists, so that shifted record cannot be produced this way.

The description needs different treatment because text is naturally shorter than its field. I pad it with NUL to 64 characters and stop at the first NUL when giving it back. Take "Test 7", which has 6 characters: the stored array becomes those 6 followed by 58 NULs, and the property returns "Test 7". Today there is no way to hand that text to the class at all, and after Read the same 64 characters stay locked in the private array.

Text longer than 64 characters is refused and not cut, since silent truncation would lose data that the caller believes is saved. A text of exactly 64 characters is fine: it gets no padding, the search for NUL finds nothing, and the property returns the whole array. I also refuse a description that contains a NUL itself, because anything after it would be written to the file but never come back through the property. An empty string is valid and becomes 64 NULs.

Files written by other software may pad with something else, such as spaces. I do not trim those, because I cannot tell padding from content there, so they appear in the returned text. Reading the property changes nothing in the stored array, which means a frame loaded from a file still writes back the characters it came with. Only the view handed to the caller is shortened.

This has a consequence for equality that deserves a comment. Equals compares the arrays by content, padding included, and I keep it that way. A frame built from "Test 7" equals one read with the same ids and bytes and NUL padding, but a stored description with other characters after its first NUL compares as different even though both properties return the same text. Loosening the comparison would change results that existing callers get.

Arrays are mutable, so I copy them in both directions. If the constructor kept the caller's IMSI array, a later change to that array would alter the frame, and it could no longer be relied on to hold what it was built with. If the property returned the internal array, any reader could overwrite the frame by accident. Cloning 8 bytes costs next to nothing. The string needs no such care, since it is immutable and ToCharArray already makes a fresh array.

Read keeps its behaviour on a stream that ends early: ReadBytes then returns a shorter array, and the frame stores it. The IMSI and IMEI properties simply report what is there, so they can return fewer than 8 bytes, and I say so in their summary. The sizes 8 and 64 now matter to both Read and the new constructor, so I give them names at the top of the class and use those in both places. The values are the same, so Read consumes what it consumes today.

Tests should build a frame, write it, read it into a fresh one and check Equals as well as every property. With an ASCII writer and plain ASCII text the output should be 88 bytes: 8 for the ids, 8 and 8 for the two arrays, 64 for the description. Other encodings can take more bytes per character, so I would not pin that figure for them. Further cases are arrays of 7 and 9 bytes, descriptions of 64 and 65 characters, an embedded NUL, null arguments, and a change to a passed or returned array that must leave the frame untouched.

@@ -2,7 +2,8 @@
  * Parses and writes the mobile definition frame as a fixed layout with no version dependence. The
  * layout is four 2-byte ids, an 8-byte IMSI, an 8-byte IMEI and a 64-character description. Write
  * emits the fields in the order Read takes them, so a frame read from a file writes back the same
- * sequence. Equals compares all the fields, while GetHashCode combines only the four ids.
+ * sequence. Equals compares all the fields, while GetHashCode combines only the four ids. A frame
+ * can also be built from values, and read-only properties give access to the fields.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -13,6 +14,10 @@
 {
     public class MtuMobileDefinitionBodyFrame : IFrame
     {
+        // Sizes fixed by the layout: bytes for the IMSI and the IMEI, characters for the description.
+        private const int IdentityLength = 8;
+        private const int DescriptionLength = 64;
+
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors",
             MessageId = "System.Array.Resize``1(``0[]@,System.Int32)",
             Justification = "Required due to early implementation."),
@@ -28,6 +33,22 @@
             m_descriptionText = new char[0];
         }
 
+        /// <summary>
+        /// Creates a complete frame from values. The IMSI and IMEI must be exactly 8 bytes each; the
+        /// description may have up to 64 characters, none of them NUL.
+        /// </summary>
+        public MtuMobileDefinitionBodyFrame(ushort mobileId, ushort mobileType, ushort galsaren,
+            ushort mnc, byte[] imsi, byte[] imei, string descriptionText)
+        {
+            m_mobileId = mobileId;
+            m_mobileType = mobileType;
+            m_galsaren = galsaren;
+            m_mnc = mnc;
+            m_imsi = CopyIdentity(imsi, "imsi");
+            m_imei = CopyIdentity(imei, "imei");
+            m_descriptionText = PadDescription(descriptionText);
+        }
+
         private ushort m_mobileId;
         private ushort m_mobileType;
         private ushort m_galsaren;
@@ -36,6 +57,28 @@
         private byte[] m_imei;
         private char[] m_descriptionText;
 
+        public ushort MobileId { get { return m_mobileId; } }
+        public ushort MobileType { get { return m_mobileType; } }
+        public ushort Galsaren { get { return m_galsaren; } }
+        public ushort Mnc { get { return m_mnc; } }
+
+        // Both return copies, which are shorter than 8 bytes if the frame is unfilled or its stream
+        // ended early.
+        public byte[] Imsi { get { return (byte[]) m_imsi.Clone(); } }
+        public byte[] Imei { get { return (byte[]) m_imei.Clone(); } }
+
+        /// <summary>
+        /// The description up to its first NUL, or all of it if it holds none
+        /// </summary>
+        public string DescriptionText
+        {
+            get
+            {
+                var end = Array.IndexOf(m_descriptionText, '\0');
+                return new string(m_descriptionText, 0, end < 0 ? m_descriptionText.Length : end);
+            }
+        }
+
 
         /// <summary>
         /// Reads body frame member variables from stream
@@ -55,12 +98,12 @@
             m_mnc = reader.ReadUInt16();
             // ReadBytes returns fewer than 8 bytes if the stream ends early, and the shorter array
             // is kept as is.
-            m_imsi = reader.ReadBytes(8);
-            m_imei = reader.ReadBytes(8);
+            m_imsi = reader.ReadBytes(IdentityLength);
+            m_imei = reader.ReadBytes(IdentityLength);
 
             // Reads 64 characters in the reader's encoding, so the bytes consumed depend on that
             // encoding.
-            m_descriptionText = reader.ReadChars(64);
+            m_descriptionText = reader.ReadChars(DescriptionLength);
         }
 
 
@@ -80,7 +123,7 @@
             writer.Write(m_galsaren);
             writer.Write(m_mnc);
             // Arrays are written raw with no length prefix; their stored lengths decide how many
-            // bytes follow.
+            // bytes follow. The constructor that takes values fills all three to full length.
             writer.Write(m_imsi);
             writer.Write(m_imei);
             writer.Write(m_descriptionText);
@@ -101,7 +144,8 @@
             var other = (MtuMobileDefinitionBodyFrame) obj;
 
             // Scalars are compared first; the arrays are then compared by content, not by
-            // reference.
+            // reference. The description counts with its padding, so frames with the same
+            // DescriptionText can still differ.
             return m_galsaren == other.m_galsaren
                    && m_mnc == other.m_mnc
                    && m_mobileId == other.m_mobileId
@@ -125,5 +169,40 @@
                     ^ m_mobileId.GetHashCode()
                     ^ m_mobileType.GetHashCode());
         }
+
+
+        // Copies the value, so later changes to the caller's array do not reach the frame.
+        private static byte[] CopyIdentity(byte[] value, string paramName)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            if (value.Length != IdentityLength)
+            {
+                throw new ArgumentException("The value must be exactly 8 bytes long.", paramName);
+            }
+
+            return (byte[]) value.Clone();
+        }
+
+
+        // Fills the rest of the field with NUL, the character at which DescriptionText stops.
+        private static char[] PadDescription(string descriptionText)
+        {
+            if (descriptionText == null)
+            {
+                throw new ArgumentNullException("descriptionText");
+            }
+
+            if (descriptionText.Length > DescriptionLength || descriptionText.IndexOf('\0') >= 0)
+            {
+                throw new ArgumentException("The description must have at most 64 characters and no NUL.",
+                    "descriptionText");
+            }
+
+            return descriptionText.PadRight(DescriptionLength, '\0').ToCharArray();
+        }
     }
 }
